Two of the error texts, AccessDeniedAddingUser and FileSystemError, are only openings that end in a colon. One carries a trailing space and the other does not, so whoever adds the detail must know which is which, and with no detail the user sees a sentence that breaks off. Make it possible to get either message complete from its user names or its detail, and still a finished sentence when there is nothing to add. The existing texts must stay as they are.

Most of these texts are whole sentences, but two are openings waiting for something to follow. AccessDeniedAddingUser stops right after its colon, while FileSystemError stops after a colon and a space. The comments on both properties describe this, yet a comment only warns. The knowledge of how to finish each message sits with the code that joins it: today one caller puts a space between the first text and its users, and another appends an exception message straight onto the second. Both are right, but the rule differs for each text, and a new caller can easily mix them up.

The larger gap is missing detail. If the users string is empty, the present join gives "Access denied. The following users could not be added: ", which announces a list that never comes. If an exception message is empty, the user reads "A file system error occurred: " and nothing more. No text here covers that second case as a finished sentence, so a careful caller would have to invent its own wording outside the class that is meant to hold the wording.

The obvious shortcut is to even out the two properties, by giving the first a trailing space or taking it from the second. I reject that because it changes what callers get: one would end up with two spaces, or the other with "occurred:disk full". Format placeholders would break the same concatenations, and the header says that no text contains one. So both properties keep their exact values, and beside each I put a method that returns the complete message. A small private helper does the joining for both, so the spacing rule is written once.

The helper trims the end of the opening, adds one space and then the trimmed detail, which makes it indifferent to whether the opening already carries a space. For users "user1, user2" the present join and the new method both give "Access denied. The following users could not be added: user1, user2". For the detail "disk full" both give "A file system error occurred: disk full". For empty input the results part: the first method falls back to AccessDenied, "Access denied.", and the second returns "A file system error occurred."

Null and whitespace-only input count as no detail, since they would look just as broken on screen. Trimming also drops white space at either end of a detail, such as a closing line break, which is the one difference from plain concatenation when there is something to say; breaks inside the detail survive. I take the users as one string, not as a sequence, because the separator is probably already chosen where the list is built, and I don't want a second opinion on it here.

Existing callers keep compiling and keep their results, so they gain the finished sentences only once they move to the new methods, which is a separate step. The header comment should mention the methods. A test should pin both properties to their exact present values, including the trailing space, and check each method with a normal detail, a padded one, an empty one and null.

@@ -2,7 +2,8 @@
  * Supplies the error texts of the administration views as static properties, each returning a
  * fixed English sentence that is the same in every UI culture. No text contains a format
  * placeholder, so each is shown as it stands or has detail joined after it; AccessDeniedAddingUser
- * and FileSystemError end in a colon for that.
+ * and FileSystemError end in a colon for that. Each of these two has a method beside it that
+ * joins the detail and still gives a finished sentence when there is none.
  */
 namespace Siemens.Automation.Portal.Server.Administration.Resources
 {
@@ -16,9 +17,19 @@
         public static string AccessDenied => "Access denied.";
         /// <summary>
         /// Ends in a colon without a space, so a name joined straight onto it would touch the
-        /// colon; a line break or separator has to come from the joining code.
+        /// colon; a line break or separator has to come from the joining code, or the whole
+        /// message from <see cref="AccessDeniedAddingUserWithNames"/>.
         /// </summary>
         public static string AccessDeniedAddingUser => "Access denied. The following users could not be added:";
+        /// <summary>
+        /// The complete message for users that could not be added, with the names after the colon
+        /// as they are passed. Without names there is no list to announce, so the text is that of
+        /// <see cref="AccessDenied"/>.
+        /// </summary>
+        public static string AccessDeniedAddingUserWithNames(string users)
+        {
+            return JoinDetail(AccessDeniedAddingUser, users, AccessDenied);
+        }
         public static string InvalidUser => "The user is not valid.";
         public static string ProjectInUse => "The project is in use.";
         public static string ProjectLockRequired => "The project must be locked for this operation.";
@@ -39,6 +50,26 @@
         /// occurred: disk full", while shown alone the text ends in that dangling colon.
         /// </summary>
         public static string FileSystemError => "A file system error occurred: ";
+        /// <summary>
+        /// The complete message for a file system error: "disk full" gives "A file system error
+        /// occurred: disk full", and no detail gives the sentence closed with a full stop.
+        /// </summary>
+        public static string FileSystemErrorWithDetail(string detail)
+        {
+            return JoinDetail(FileSystemError, detail, "A file system error occurred.");
+        }
+        /// <summary>
+        /// Puts exactly one space between the opening and the detail, whether or not the opening
+        /// already ends in one. A blank detail gives the text meant for that case instead.
+        /// </summary>
+        private static string JoinDetail(string opening, string detail, string textWithoutDetail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return textWithoutDetail;
+            }
+            return opening.TrimEnd() + " " + detail.Trim();
+        }
         public static string RevisionInUse => "The revision is in use.";
         public static string ServerTooBusy => "The server is too busy. Try again later.";
         public static string TransferPathTooLong => "The transfer path is too long.";
